Patient cases can come with more than two inspection images, but the training screen only handles one or two. With any other count the image views are left untouched, so a case with three or more images shows nothing of its own. Worse, it can show the previous patient's pictures. A case with no images can also show them. Trainees need to see every image of the case they are treating. Cases with more than two images should be viewable one at a time, and the trainee should be able to move through them and see which one is on screen. A case with no images should leave the views empty.

When a training starts, ButtonStartTraining_Click copies patient.images into the images field and then runs two independent checks. If the count is 1 it clears the two split views and loads the single view. If the count is 2 it clears the single view and loads both split views. The comment above those checks says it outright: any other count leaves the image sources as they were. For a case with three images, neither branch runs. Whatever oneImage, twoImage1 and twoImage2 held from the previous training stays on screen next to the new patient's anamnesis. For the very first training of a session, the views are simply blank. Either way, the trainee never sees the images that belong to the case. A case with zero images has the same stale-picture problem.

The class already has a hint of the intended design. There is a private int currentImageIndex documented as the number of the patient's current image, and nothing in the class reads or writes it. A way to step through the images was clearly planned and never built. I want to finish that rather than invent a parallel mechanism.

The shape I'm going for keeps the two existing layouts. Two images still use the split view exactly as today. One image still uses the single view. More than two images also use the single view: the first image is shown and the trainee moves through the rest. Zero images clear all three views. I'm moving this into a small method, ShowPatientImages, so the start handler keeps just the assignment and one call, and the per-image loading goes into ShowImageAt. ShowImageAt records currentImageIndex and loads images[index].Path the same way the current code does, as a relative Uri. Centralising it also makes it easy to reset currentImageIndex to 0 at every training start. Without that reset, the next patient could open on some middle image, or index past the end of a shorter list.

The trainee needs some way to navigate and some sign of position. I considered adding previous/next buttons and a caption, but the layout lives in the markup. I'd rather not add controls that depend on names and placement I'd have to invent there. Everything I need is reachable from code. oneImage is an Image, so it has MouseLeftButtonUp, and the window itself has PreviewKeyDown. Both can be subscribed in the constructor, next to the other startup setup. A click on the image moves forward, which is natural on the touch screens this window plainly expects (ManipulationFeedback exists to stop touch bounce). The Left and Right arrow keys move backward and forward. For position, oneImage.ToolTip gets a text such as "Изображение 2 из 3". It is set only when there are more than two images to browse and cleared otherwise, so one-image cases look exactly as they do now.

Navigation wraps around at both ends, which suits a click-only flow: the trainee can keep tapping and come back to the first image. StepImage computes (currentImageIndex + step) % images.Count and adds images.Count when the result is negative, because C#'s remainder keeps the sign of the dividend. It returns whether it actually moved, so the key handler marks the event handled only when it did something.

The keyboard hook needs care because the window has input fields. The name and group text boxes, the disease combo box (which may be editable, in which case focus sits in its inner TextBox) and the injections ListView all use arrow keys themselves. Stealing Left/Right there would break caret movement and list navigation. So the handler returns early when Keyboard.FocusedElement is a TextBox, a ComboBox or a ListBoxItem. ListBoxItem covers both ComboBoxItem in an open drop-down and ListViewItem in the injections list. Everything else falls through to StepImage.

StepImage also refuses to act unless the training grid is visible, images is non-null and there are more than two images. The visibility test keeps arrow presses on the authorization or results screens from touching the hidden views. The count test means one- and two-image cases never change on a click, so their behaviour is the same as today.

Here is how concrete cases go. For a patient with three images under the current lines, neither if-branch matches, so if the last training showed a single image that image stays in oneImage and the split views keep whatever they had. Under the new lines, the split views are cleared, image 0 goes into oneImage, currentImageIndex is 0 and the tooltip reads "Изображение 1 из 3". A click makes it index 1, "Изображение 2 из 3". Pressing Left from index 0 computes (0 - 1) % 3 = -1, corrected to 2, so it shows "Изображение 3 из 3". For a patient with no images, the current code again leaves everything as it was. The new code sets all three sources to null, so the screen is empty instead of misleading.

At the other end, CompleteTrainig is the single exit for every way a training ends. It already nulls student, journal and patient so that stray scans do nothing. I'm adding images = null there as well. That way, if anything ever fires the browsing handlers between trainings, StepImage sees no list and returns, rather than relying on grid visibility alone. I'm also clearing the tooltip so a hovering "3 из 3" doesn't survive onto the authorization screen's image area. The comment about clearing journal gets a sentence covering this.

I'm not touching how images are loaded. Path is still resolved as a relative Uri, exactly as now, so cases that displayed correctly before look identical. I'm also not touching the scanner, timer or diagnosis flow; none of them interact with the image views. One thing I'm assuming is that patient.images is never null when patient.disease is set. The current code already calls images.Count unguarded at that point, and I'm keeping that assumption rather than quietly changing what a broken patient record does.

I'm also rewording the currentImageIndex doc comment to say it is the index shown in the single view while browsing. The old comment above the image block about "any other count" becomes false and is replaced inside the new method. The comment in the constructor explains why the two handlers are wired there.

A test of this would load a patient with three image entries and check several things. After starting, oneImage holds the first path, both split sources are null and the tooltip reads "Изображение 1 из 3". Three forward steps return to index 0. One backward step from index 0 lands on index 2. A patient with zero images should leave all three sources null even after a three-image training ran before it. A two-image patient should ignore clicks and arrow keys and show no tooltip. Arrow keys pressed while the disease combo box or a text box has focus should leave currentImageIndex unchanged.

@@ -64,7 +64,7 @@
         /// </summary>
         private List<Inspection> images = null;
         /// <summary>
-        /// Номер текущего изображения пациента
+        /// Номер текущего изображения пациента (в одиночном просмотре, когда изображений больше двух)
         /// </summary>
         private int currentImageIndex;
         /// <summary>
@@ -142,6 +142,10 @@
             ResultGrid.Visibility = Visibility.Hidden;
             expandedMenu.Visibility = Visibility.Visible;
             button_atlas.Visibility = PharmacologistConfig.Default.Hide3dAtlas ? Visibility.Hidden : Visibility.Visible;
+            // Patients with more than two images are browsed one image at a time: a click on the
+            // image or the Left/Right arrow keys move through them.
+            oneImage.MouseLeftButtonUp += OneImage_OnMouseLeftButtonUp;
+            PreviewKeyDown += MainWindow_OnPreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -302,20 +306,7 @@
                 txtClinik.Text = patient.symptom.Anamnez;
             }
             images = patient.images;
-            // One image uses the single view and two use the split view. Any other count leaves
-            // the image sources as they were.
-            if (images.Count == 1)
-            {
-                twoImage1.Source = null;
-                twoImage2.Source = null;
-                oneImage.Source = new BitmapImage(new Uri(images[0].Path, UriKind.Relative));
-            }
-            if (images.Count == 2)
-            {
-                oneImage.Source = null;
-                twoImage1.Source = new BitmapImage(new Uri(images[0].Path, UriKind.Relative));
-                twoImage2.Source = new BitmapImage(new Uri(images[1].Path, UriKind.Relative));
-            }
+            ShowPatientImages();
             // The timer starts only after the case is on screen, so setup time is not counted.
             StartTimer();
             AuthorizationGRID.Visibility = Visibility.Hidden;
@@ -326,6 +317,64 @@
             labelStatus.Text = "Поставьте диагноз";
             // The diagnosis button stays off until a disease is picked in the combo box.
             SetDisease.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Вывод изображений пациента
+        /// </summary>
+        private void ShowPatientImages()
+        {
+            // Two images use the split view. One image, or more than two, use the single view;
+            // with more than two the first is shown and the rest are reached by browsing. No
+            // images clears every view, so nothing from the previous patient stays on screen.
+            currentImageIndex = 0;
+            oneImage.ToolTip = null;
+            if (images.Count == 2)
+            {
+                oneImage.Source = null;
+                twoImage1.Source = new BitmapImage(new Uri(images[0].Path, UriKind.Relative));
+                twoImage2.Source = new BitmapImage(new Uri(images[1].Path, UriKind.Relative));
+                return;
+            }
+            twoImage1.Source = null;
+            twoImage2.Source = null;
+            if (images.Count == 0)
+            {
+                oneImage.Source = null;
+                return;
+            }
+            ShowImageAt(0);
+        }
+
+        /// <summary>
+        /// Вывод изображения пациента по номеру в одиночном просмотре
+        /// </summary>
+        /// <param name="index">Номер изображения</param>
+        private void ShowImageAt(int index)
+        {
+            currentImageIndex = index;
+            oneImage.Source = new BitmapImage(new Uri(images[index].Path, UriKind.Relative));
+            // The position is shown only when there is something to browse.
+            oneImage.ToolTip = images.Count > 2
+                ? "Изображение " + (index + 1) + " из " + images.Count
+                : null;
+        }
+
+        /// <summary>
+        /// Переход к соседнему изображению пациента
+        /// </summary>
+        /// <param name="step">1 - следующее, -1 - предыдущее</param>
+        /// <returns>Было ли изображение сменено</returns>
+        private bool StepImage(int step)
+        {
+            // Browsing works only on the training screen and only with more than two images. It
+            // wraps around at both ends, e.g. back from the first image goes to the last.
+            if (images == null || images.Count <= 2 || TraningGrid.Visibility != Visibility.Visible)
+                return false;
+            int next = (currentImageIndex + step) % images.Count;
+            if (next < 0) next += images.Count;
+            ShowImageAt(next);
+            return true;
         }
 
         /// <summary>
@@ -355,10 +404,13 @@
             AuthorizationGRID.Visibility = Visibility.Visible;
             TraningGrid.Visibility = Visibility.Hidden;
             IsTreatmentStart = false;
-            // Clearing journal makes any later scan outside a training do nothing.
+            // Clearing journal makes any later scan outside a training do nothing. Clearing
+            // images stops image browsing until the next training starts.
             student = null;
             journal = null;
             patient = null;
+            images = null;
+            oneImage.ToolTip = null;
         }
         /// <summary>
         /// Остановка тренировки
@@ -663,6 +715,30 @@
             scrollviewer.ScrollToVerticalOffset(scrollviewer.VerticalOffset - e.Delta);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Обработчик нажатия на изображение пациента
+        /// </summary>
+        private void OneImage_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            StepImage(1);
+        }
+
+        /// <summary>
+        /// Обработчик клавиш листания изображений пациента
+        /// </summary>
+        private void MainWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow keys inside text fields, the disease list and the injections list keep their
+            // usual meaning.
+            if (Keyboard.FocusedElement is TextBox || Keyboard.FocusedElement is ComboBox ||
+                Keyboard.FocusedElement is ListBoxItem)
+                return;
+            if (e.Key == Key.Right)
+                e.Handled = StepImage(1);
+            else if (e.Key == Key.Left)
+                e.Handled = StepImage(-1);
+        }
         /// <summary>
         /// Обработчик кнопки запуска Атласа
         /// </summary>
